The repeating rules in the parser accept any number of repeats. A CASE expression can carry as many branches as the text supplies, and a group-by list can carry as many items. Some target databases accept only so many, so a host that wants to hold text to such a maximum cannot say so to the parser. Let the host set a maximum for each of the two, counting every branch of the CASE expression, including the first. With nothing set, parsing must give what it gives today. A negative maximum should be refused when it is set.

Three rules repeat here: ParseWhenClauses, ParseWhenClauseList and ParseGroupByItems. Each runs a do loop whose only stop condition is that outList has become empty. A round checks the lookahead, consumes one repetition, and copies the surviving positions into an exit list through ListAddWithWayNode with way node 0. The loop therefore ends only when no position can take another round, so the input alone decides how many rounds happen. Nothing between the host and that loop can say "no more than this many".

I want the maximum to act as part of the grammar: a bounded repeat in place of an unbounded one. That fits how these loops already work. The exit list holds a position for every count of repeats the input allows, so stopping after a given round simply leaves out the longer counts. The exits already collected are unaffected, and each still carries a run of way node 1 stamps closed by a 0, which is the shape produced now.

The other possibility is to throw from inside the loop when the maximum is passed. I reject it because these methods explore alternatives. A position that runs past the maximum may belong to a path that another branch would replace, and throwing would kill every path at once. Leaving the position out lets the remaining ones compete, and the text that does not fit probably surfaces as an ordinary syntax error at the token where the next rule cannot continue. The exact position of that error still has to be checked.

Counting needs care for CASE. ParseCaseExpression reads a first branch itself, with its own token 82 and operand, before it hands over to ParseWhenClauses. Counting rounds in the repeat alone would make a maximum of 3 admit four branches, which nobody setting the value would expect. So the loop variable starts at 2 and names the branch about to be read, and the comparison is "this branch number is at most the maximum". ParseWhenClauseList does the same for the form that starts with 81. In ParseGroupByItems the variable starts at 1, because there the repeat reads every item made of an operand and token 139.

The count is right for the whole set of positions because they move in lockstep. Every position in outList at the top of a round has completed the same number of rounds, so one local integer serves them all. Being local, it also keeps nested CASE expressions apart: an inner one inside an operand runs its own loop with its own counter and does not use up the outer one's allowance.

Take a CASE expression whose tail, after the first branch, is 81 c 82 d 81 e 82 f 84, where each operand leaves one position, and set aside the copy taken before the first round. Today round one consumes 81 c 82 d and records an exit facing 81, round two consumes 81 e 82 f and records an exit facing 84, and round three fails its check for 81 and empties outList. The result holds two exits. With a maximum of 2, branch 2 is allowed, its exit facing 81 is recorded, and branch 3 is refused because 3 is not at most 2. Only that one exit remains, and the three-branch reading is gone. With a maximum of 3 both rounds run, branch 4 is refused without being tried, and the result has the same two exits as today.

For a group-by list take a 139 b 139 c, with a, b and c each starting an operand. Today the rounds record exits facing b and then c, and a third attempt parses c and finds no 139. With a maximum of 1 only the exit facing b is recorded by the loop. With a maximum of 2 both are recorded, and the doomed third attempt is not made.

A maximum of 1 for CASE is the case that rules out keeping the do form, since a do loop always runs its body once. A for loop that tests before each round handles it: 2 is not at most 1, so the repeat reads nothing. The test also asks for a non-empty outList first, but each method returns early on an empty one, so with no maximum the first round always runs exactly as now and the later ones depend on the same condition as before.

When a maximum stops the loop, outList can still hold positions, which never happens today because an empty outList is the only way out. The closing outList.MoveFrom has to replace those leftovers with the exits. The comment above the call says the exits become the result, and I take MoveFrom to be a replacement, but this is the one assumption about WayPointList that deserves a direct check.

I use 0 for "no maximum" and make it the default, so the constructor and every existing caller keep working without setting anything. A maximum of zero branches has no sensible meaning, since one branch is always read before the repeat. A negative value is a mistake, and the setters raise ArgumentOutOfRangeException straight away instead of letting the comparison quietly forbid every repeat.

Callers enter through ParseCaseExpression and ParseGroupByItems with a list of way points, so the counters start where the construct starts. The pass that builds the result probably follows the recorded way nodes and needs no maximum of its own, but I should confirm that it does not restart the lookahead in the middle of a repeat. The remarks that say a repeat ends only when no position is left also stop being true, so they have to mention the maximum.

Tests should pin down the boundaries: CASE expressions in both forms with exactly the maximum number of branches and with one more, a maximum of 1, and an inner CASE that has its own full allowance. Group-by lists need the same pair at and above the maximum. One test should parse long repeats with nothing set and expect the present result, and one should expect the exception for -1 with the earlier value left in place.

@@ -3,9 +3,11 @@
  * the grammar allows. Each method gets the live positions in outList and leaves in outList the
  * positions that remain after the rule, each stamped by AddWayNode with the branch it took.
  * Choices use a saved copy and a collector list; optional parts keep a skip copy; repeats loop
- * until no position is left. The methods call one another as the rules nest. Scratch lists come
- * from WayPointListCache and go back to it in finally blocks, even when a parse call throws.
+ * until no position is left or the limit set for them is reached. The methods call one another as
+ * the rules nest. Scratch lists come from WayPointListCache and go back to it in finally blocks,
+ * even when a parse call throws.
  */
+using System;
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
 namespace CyviNix.SyveVio
@@ -15,6 +17,51 @@
 internal partial class WayPointParser5 : BaseParser 
 #pragma warning restore CS0108
 {
+	// Limits for the repeating rules; 0 means that the input alone decides.
+	private int maxCaseBranches;
+	private int maxGroupByItems;
+
+	/// <summary>
+	/// The largest number of branches one CASE expression may have, or 0 (the default) for no
+	/// limit. The branch that ParseCaseExpression reads itself counts as the first, and a nested
+	/// CASE expression is counted on its own.
+	/// </summary>
+	internal int MaxCaseBranches
+	{
+		get { return maxCaseBranches; }
+		set
+		{
+			CheckRepeatLimit(value);
+			maxCaseBranches = value;
+		}
+	}
+	/// <summary>
+	/// The largest number of items, each an operand and its token 139, that ParseGroupByItems may
+	/// read in one list, or 0 (the default) for no limit.
+	/// </summary>
+	internal int MaxGroupByItems
+	{
+		get { return maxGroupByItems; }
+		set
+		{
+			CheckRepeatLimit(value);
+			maxGroupByItems = value;
+		}
+	}
+	private static void CheckRepeatLimit(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A repeat limit cannot be negative.");
+		}
+	}
+	/// <summary>
+	/// Tells whether the repetition with the given number, counted from 1, may still be read.
+	/// </summary>
+	private static bool WithinRepeatLimit(int number, int limit)
+	{
+		return limit == 0 || number <= limit;
+	}
 	/// <summary>
 	/// Chooses between two branches: an operand that starts with one of a fixed set of tokens
 	/// (branch 0), or token 1 on its own (branch 1).
@@ -386,6 +433,8 @@
 					ParsePrimaryOperand(outList);
 					Expect(outList, 82);
 					ParsePrimaryOperand(outList);
+					// The branch just read is the first one that MaxCaseBranches counts, here and
+					// in the form below; the repeat goes on from the second.
 					ParseWhenClauses(outList);
 					newList55.AddFrom(outList);
 				}
@@ -413,8 +462,8 @@
 		}
 	}
 	/// <summary>
-	/// Repeats 81, operand, 82, operand one or more times; after each round the survivors are added
-	/// to the exit set with way node 0.
+	/// Repeats 81, operand, 82, operand as often as the input and MaxCaseBranches allow; after each
+	/// round the survivors are added to the exit set with way node 0.
 	/// </summary>
 	protected void ParseWhenClauses(WayPointList outList)
 	{
@@ -429,9 +478,10 @@
 			{
 				AddWayNode(tempList56, 0);
 			}
-			// The loop stops only once outList is empty, so it depends on the checks and parse
-			// calls draining positions that cannot take another round.
-			do 
+			// The loop stops once outList is empty, so it depends on the checks and parse calls
+			// draining positions that cannot take another round. It also stops at the limit; any
+			// positions still in outList then are replaced by the exits below.
+			for (int branch = 2; outList.Count != 0 && WithinRepeatLimit(branch, MaxCaseBranches); branch++)
 			{
 				if (CheckLAToken(outList, 81)) 
 				{
@@ -441,10 +491,10 @@
 					Expect(outList, 82);
 					ParsePrimaryOperand(outList);
 					// Each completed round adds its positions to tempList56, so every count of
-					// repeats that the input allows stays available.
+					// repeats that the input and the limit allow stays available.
 					ListAddWithWayNode(tempList56, outList, 0);
 				}
-			} while (outList.Count != 0);
+			}
 			// The exits gathered across all rounds become the result.
 			outList.MoveFrom(tempList56);
 		}
@@ -468,7 +518,8 @@
 			{
 				AddWayNode(tempList58, 0);
 			}
-			do 
+			// As in ParseWhenClauses, the first branch has already been read by the caller.
+			for (int branch = 2; outList.Count != 0 && WithinRepeatLimit(branch, MaxCaseBranches); branch++)
 			{
 				if (CheckLAToken(outList, 81)) 
 				{
@@ -479,7 +530,7 @@
 					ParsePrimaryOperand(outList);
 					ListAddWithWayNode(tempList58, outList, 0);
 				}
-			} while (outList.Count != 0);
+			}
 			outList.MoveFrom(tempList58);
 		}
 		finally
@@ -530,7 +581,8 @@
 			{
 				AddWayNode(tempList100, 0);
 			}
-			do 
+			// Every item is read here, so the count starts at 1.
+			for (int item = 1; outList.Count != 0 && WithinRepeatLimit(item, MaxGroupByItems); item++)
 			{
 				if (CheckLAToken(outList, 15, 14, 143, 6, 4, 117, 18, 17, 98, 5, 61, 16, 19)) 
 				{
@@ -541,7 +593,7 @@
 					// after any item.
 					ListAddWithWayNode(tempList100, outList, 0);
 				}
-			} while (outList.Count != 0);
+			}
 			outList.MoveFrom(tempList100);
 		}
 		finally
